When the player gains hints or stars during play, the numbers on the in-game HUD jump straight to the new total, so a reward is easy to miss. We want an inspector setting for how long these two numbers take to count up to a higher total. It should be off by default, so existing scenes look as they do now. Spending must never be animated downwards, and the HUD must show the current totals immediately whenever it is enabled. Further changes during a count should carry on from the number on screen.

The HUD treats the hint and star totals as plain mirrors. ChangeHintCount receives the new total and hands it directly to m_num_hint_count.SetNumber, and ChangeStarCount does the same with m_num_star. Whatever the event carries is on screen in the same call, with no trace of the number that was there before. A gain of five therefore looks like a digit being swapped, and the player gets no sense that something was awarded.

The cause is that the component has no notion of a displayed value separate from the real one. To count up, it needs to remember which number is on screen, which number it is heading for, and how long it has been travelling. Both counters need the same three facts, so I keep them in one small private helper, CountUp, with one instance for hints and one for stars. Duplicating loose fields for each counter would work, but it would invite the two to drift apart.

The duration is a public float, m_count_up_time, in line with the other public fields the inspector fills in. It starts at 0.0f, and zero or less means no animation. That matters because the component already sits in a scene and nobody has chosen a duration for it: an object saved without this field keeps the initial value and behaves exactly as today. A nonzero default would quietly change the look of every scene that uses the HUD.

I advance the counts from Update rather than from a coroutine. A coroutine would need starting, stopping when a new total arrives mid-count, and care around disabling the object. With Update, a new total simply overwrites the helper's state and the next frame carries on from there. The per-frame cost is a little arithmetic for each counter, and SetNumber is called only when the whole number on display actually differs from the previous frame, so an idle HUD does not redraw its digits.

Here is a concrete case. Say the screen shows 2 hints and the event reports 7. At present SetNumber gets 7 at once. With a duration of 0.5 seconds, SetTarget leaves the displayed value at 2 and records 2 as the start and 7 as the end. After 0.25 seconds half of the difference of 5 is 2.5, truncated to 2, so the display reads 4. Once 0.5 seconds have elapsed the step stops interpolating and takes the target itself, so it lands on 7 exactly, whatever the frame timing was. With the duration at zero, SetTarget puts the displayed value at 7 immediately, which is the present result.

Decreases are different. A player who spends a hint wants to see the price straight away, and a number that sinks slowly would suggest that more hints are left than there are. So a value below the displayed one is shown at once: going from 7 to 6 reads 6 in the same call, with or without a duration.

The subtle case is a change that arrives during a count. Suppose the display has reached 4 on its way to 7 and one hint is spent, making the real total 6. Since 6 is still above 4, the display must not leap to 6 or fall back to 2; it restarts from 4 with 6 as its end and the full duration ahead of it. If the new total were 3, it would be below what is shown and would appear immediately. Two gains in quick succession follow the same rule, so the second continues from the number on screen. The visible number can lag behind the real one for a moment, but the helper only feeds the display, and DataManager remains the source of the real count.

OnEnable needs its own handling. It pushes the current totals through the same two handlers that serve the events, and a freshly created helper starts at 0. Without extra care, a player with 12 stars would watch them climb from 0 the first time the HUD comes up, which is not a reward at all. I therefore set both helpers to the current totals with a time of zero before those pushes. The handlers then find the value equal to what is shown and simply draw it. This also settles a count interrupted by disabling the HUD, because the next enable starts from the true totals, so OnDisable needs nothing new.

Stars carry a layout concern as well. The comment on the method explains that the icon moves left as the number widens, with a width of 40 placing it at x 30 and a width of 90 at x -20. If only the digits were animated, the icon would be placed for a different number from the one displayed. I keep the drawing and the icon placement together in ShowStarCount and call it for every number drawn, both from the event handler and from Update, so the icon shifts at the moment a new digit appears.

For the clock I use Time.deltaTime, so the count follows game time. If a popup probably opened alongside a reward also sets the time scale to zero, the count waits until play resumes, which I think is preferable because the player then sees it happen. Whether any popup does that still has to be checked, but either way the count ends on the right total.

Nothing changes for other code. GameManager calls InitStartEffect, ShowStartEffect and ShowHintAnimation, and those stay as they are. ChangeHintCount and ChangeStarCount keep their names and signatures, so the listeners registered on the DataManager events still match the ones taken off again.

A test should first pin the default: with the duration at zero, a gain appears in the same call. With 0.5 seconds set, it should check 2 to 7 reading 4 at 0.25 seconds and 7 at the end, a drop from 7 to 6 appearing at once, and a change to 6 while 4 is shown never moving backwards. Finally, enabling the HUD with a duration set should show the current totals before any frame has passed.

@@ -5,7 +5,8 @@
  * then pushes the current values once, so the HUD is correct before any event fires. OnDisable
  * removes the same listeners and button handlers. Each button handler returns early unless the
  * game state is PLAY. InitStartEffect, ShowStartEffect and ShowHintAnimation are public entry
- * points for other code.
+ * points for other code. With m_count_up_time set, a gain in hints or stars is counted up over
+ * that many seconds in Update; at its default of zero the new number shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,48 @@
     public Image   m_img_theme;
     public RectTransform m_rect_theme;
 
+    // Seconds the hint and star numbers take to count up after a gain. Zero or less turns it off.
+    public float   m_count_up_time = 0.0f;
+
+    private CountUp m_count_hint = new CountUp();
+    private CountUp m_count_star = new CountUp();
+
+	/// <summary>
+	/// The number one counter has on screen while it travels to its real value. Only gains travel;
+	/// a lower value is taken over at once.
+	/// </summary>
+	private class CountUp
+	{
+		private int		m_from;
+		private int		m_to;
+		private float	m_elapsed;
+
+		public int shown { get; private set; }
+
+		public void SetTarget(int value, float time)
+		{
+			if(time <= 0.0f || value < this.shown)
+			{
+				this.shown = value;
+			}
+
+			this.m_from = this.shown;
+			this.m_to = value;
+			this.m_elapsed = 0.0f;
+		}
+
+		// Returns true when the shown number changed and has to be drawn again.
+		public bool Step(float delta, float time)
+		{
+			int before = this.shown;
+			this.m_elapsed += delta;
+			this.shown = this.m_elapsed < time
+				? this.m_from + (int)((this.m_to - this.m_from) * (this.m_elapsed / time))
+				: this.m_to;
+			return this.shown != before;
+		}
+	}
+
     #region MonoBehaviour
 
 	/// <summary>
@@ -59,10 +102,31 @@
 		Singleton<DataManager>.Instance.m_event_star_count.AddListener(ChangeStarCount);
 		Singleton<DataManager>.Instance.achievement.m_event_enable_reward.AddListener (SetEnableAchievementReward);
 
+		// A time of zero makes the current totals the starting point, so enabling the HUD never
+		// counts up from an old number.
+		this.m_count_hint.SetTarget(Singleton<DataManager>.Instance.m_hint_count, 0.0f);
+		this.m_count_star.SetTarget(Singleton<DataManager>.Instance.m_star_count, 0.0f);
+
 		this.ChangeHintCount(Singleton<DataManager>.Instance.m_hint_count);
         ChangeStarCount(Singleton<DataManager>.Instance.m_star_count);
         this.ChangeStageData();
 		this.SetEnableAchievementReward (Singleton<DataManager>.Instance.achievement.CheckEnableReward ());
+	}
+
+	/// <summary>
+	/// Moves running counts forward and redraws a number only when it changed.
+	/// </summary>
+	void Update()
+	{
+		if(this.m_count_hint.Step(Time.deltaTime, this.m_count_up_time))
+		{
+			this.m_num_hint_count.SetNumber(this.m_count_hint.shown);
+		}
+
+		if(this.m_count_star.Step(Time.deltaTime, this.m_count_up_time))
+		{
+			this.ShowStarCount(this.m_count_star.shown);
+		}
 	}
 
 	/// <summary>
@@ -225,11 +289,17 @@
 
 	#endregion
 
+    void ChangeStarCount(int star)
+    {
+        this.m_count_star.SetTarget(star, this.m_count_up_time);
+        this.ShowStarCount(this.m_count_star.shown);
+    }
+
     /// <summary>
     /// Keeps the star counter right-aligned by moving the icon left as the number widens. For
     /// example, a total width of 40 puts the icon at x 30, and a width of 90 puts it at x -20.
     /// </summary>
-    void ChangeStarCount(int star)
+    void ShowStarCount(int star)
     {
         this.m_num_star.SetNumber(star);
 
@@ -298,7 +368,8 @@
 
 	private void ChangeHintCount(int hint_count)
 	{
-		this.m_num_hint_count.SetNumber (hint_count);
+		this.m_count_hint.SetTarget (hint_count, this.m_count_up_time);
+		this.m_num_hint_count.SetNumber (this.m_count_hint.shown);
 	}
 
 	/// <summary>
